In the shortcut key function enum, the functions that only the browser window's handler needs sit after a long run of alternative names, and their numbering has to be restarted by hand from LiveUpdate. A function added after LiveUpdate would silently share a number with OnClickReload. Make the real functions one continuous, naturally numbered sequence, clearly apart from the alternative names. Every existing name must keep its current number.

The tail of this enum mixes two kinds of entry. After LiveUpdate comes a run of second names such as BrowserFileNew = CreateNewExplorer, and only then the functions that are new in their own right, from OnClickReload to NewHome. Because an implicit enum member takes the previous member's value plus one, and the previous member there is ReOpenClosedPage = UndoClose, the count has to be put back by hand with OnClickReload = LiveUpdate + 1. That expression exists only because of the ordering.

The weakness is more than cosmetic. LiveUpdate looks like the end of the documented functions, so it is the natural spot for the next one. Today a member written straight after it without a value gets LiveUpdate + 1, exactly what OnClickReload has, and the compiler accepts the duplicate without a word. Two different functions would then be indistinguishable in any comparison, and a switch with a case for each would not compile, far from the cause.

I put the real functions directly after LiveUpdate and leave the second names at the end. OnClickReload then needs no arithmetic, and the existing comment splits in two so that each group says what it is. Pointing the expression at some other member would keep the same trap, and writing literal numbers would add a second numbering scheme beside the implicit one. The reordering does shift one hazard: a valueless entry at the very end now continues from UndoClose instead of NewHome. The comment above the second names therefore says that each of them needs an explicit value, and the one above the functions says new ones go after NewHome, where they get a fresh number and move nobody else's.

The numbers must not change, since a saved shortcut table may well hold them as integers; that still has to be checked, but keeping them makes the answer irrelevant. Under the present lines OnClickReload is LiveUpdate + 1 and NewHome, fourteen members further on, is LiveUpdate + 15. With the new order OnClickReload follows LiveUpdate implicitly and is again LiveUpdate + 1, and NewHome is again LiveUpdate + 15, because the fifteen members keep their sequence. ReOpenClosedPage equals UndoClose either way, as its value is explicit.

One subtlety remains: for a value with several names, .NET does not promise which one ToString gives, and declaration order may influence it. Any of those names still parses back to the same value, so text saved earlier keeps its meaning, and code that relies on one particular spelling is already on unsafe ground. A test should pin the offsets from LiveUpdate for all fifteen functions, assert that none of them equals an earlier function, and check that a few second names, ReOpenClosedPage among them, still equal their targets.

@@ -437,8 +437,25 @@
         /// Ctrl + F8 实时升级.
         /// </summary>
         LiveUpdate,
-        // The names the browser window's shortcut handler (SyneVex MainWindowCtrlr.ExcuteCommand)
-        // reads: the same functions under that code's names, then the ones the list above lacks.
+        // The functions the browser window's shortcut handler (SyneVex MainWindowCtrlr.ExcuteCommand)
+        // reads that the list above lacks. Add new functions after NewHome, so no number shifts.
+        OnClickReload,
+        OnClickToPrint,
+        OnClickToSetting,
+        FindInPage,
+        BrowserSelectAll,
+        BrowserCopy,
+        ADSL,
+        OpenSkipPage,
+        OnCtrlBrowser,
+        BrowserBack,
+        BrowserForward,
+        OnCtrlR,
+        PreventBlankPage,
+        None,
+        // File > New > Home page (SyneVex FileMenu); no key is set for it by default
+        NewHome,
+        // The same handler's own names for functions listed above; each needs an explicit value.
         BrowserFileNew = CreateNewExplorer,
         OnClickAddTab = CreateBlankTab,
         CloseAllPages = CloseAllPage,
@@ -461,23 +478,7 @@
         SwitchRss = ShowRssAtSideBar,
         OpenGlobalSetting = ShowSettingDialog,
         ShowMenuBar = ShowMenuAddressAndStatusBar,
-        ReOpenClosedPage = UndoClose,
-        OnClickReload = LiveUpdate + 1,
-        OnClickToPrint,
-        OnClickToSetting,
-        FindInPage,
-        BrowserSelectAll,
-        BrowserCopy,
-        ADSL,
-        OpenSkipPage,
-        OnCtrlBrowser,
-        BrowserBack,
-        BrowserForward,
-        OnCtrlR,
-        PreventBlankPage,
-        None,
-        // File > New > Home page (SyneVex FileMenu); no key is set for it by default
-        NewHome
+        ReOpenClosedPage = UndoClose
     }
 
     #endregion
